Changing a bitmap fill's image alpha disposes its cached Direct3D resource without the chart's renderer being told to release it. An alpha change should let go of the resource as completely as disposing the fill does, so repeated changes leave nothing stale behind.

There are three ways a cached resource ends here, and the disposal and alpha paths disagree. `Dispose(bool)` first passes `refreshableD3DResource_default` to `ParentChart.m_rd.ReleaseResource` when a chart and renderer exist, then disposes it if it is not already disposed, then nulls the field. `SetImageAlpha` only calls `Dispose()` on it. The renderer is never asked to release it, and the field keeps pointing at a dead object. The renderer probably keeps its own reference to such resources, since it has a release call at all; that still has to be checked, but if so, each alpha change followed by a redraw strands one more disposed entry there.

Take a fill on a chart with a live renderer and alpha 255, then set it to 128. Today the resource is disposed, `ReleaseResource` is not called, and the field still holds the disposed object. If drawing then stores a fresh resource in the field, the fill has lost its only chance to release the old one. With the new behaviour the same assignment releases the resource through the renderer, disposes it if the release has not done so, and leaves the field null. A further step to 64 before any redraw finds null and has nothing to do, where today it disposes the same object twice.

I could add just the `ReleaseResource` call to the alpha path, but that would be a second copy of a sequence whose order matters. Moving the sequence out of `Dispose(bool)` into one private method that both paths call keeps them from drifting apart again. Disposal of the fill itself does the same steps in the same order. Null is a safe value for the field, because a fill that has never been drawn presumably starts that way.

A fill with no parent chart, or one whose chart has no renderer, skips the release and is disposed directly, as now. Setting alpha to its current value still leaves the resource untouched, because the comparison guards the whole body of `SetImageAlpha`. A test should pin down that a real alpha change releases the resource exactly once before it is disposed, that the field is null afterwards, that an unchanged alpha leaves the resource alone, and that a fill without a chart still disposes it.

@@ -77,10 +77,12 @@
             GC.SuppressFinalize(this);
         }
 
-        private void Dispose(bool disposing)
-        {
-            if (!disposing)
-                return;
+        /// <summary>
+        /// Lets go of the cached resource, if there is one. The chart's renderer releases it before
+        /// it is disposed, so that the renderer is not left holding a disposed resource.
+        /// </summary>
+        private void DropDefaultResource()
+        {
             if (refreshableD3DResource_default != null)
             {
                 if (ParentChart != null && ParentChart.m_rd != null)
@@ -89,6 +91,13 @@
                     refreshableD3DResource_default.Dispose();
                 refreshableD3DResource_default = null;
             }
+        }
+
+        private void Dispose(bool disposing)
+        {
+            if (!disposing)
+                return;
+            this.DropDefaultResource();
             // Only an image this fill created is disposed. m_image is cleared in every case.
             if (m_image != null && bOwnsImage)
                 m_image.Dispose();
@@ -162,8 +171,7 @@
             if (value != m_btImageAlpha)
             {
                 m_btImageAlpha = value;
-                if (refreshableD3DResource_default != null)
-                    refreshableD3DResource_default.Dispose();
+                this.DropDefaultResource();
             }
         }
 
